During a space sprint, one bad entry in the effect, event or wind config can break the rest of the dash. If an entry names a move group, order or bone that does not exist, or an event animation that never starts and has no duration, the update throws. It then throws again every frame, because the entry is never consumed. Later entries never play, and half-built effect nodes can pile up on the parent. A bad entry should be dropped once, leave nothing behind, and log an error saying which entry failed and why. Valid entries must play as they do today.

The timed part of the sprint is three loops in updateEvent, one each for the effect, event and wind lists. Each loop looks at the head entry, stops if its delay is still ahead of _elapsed, handles the entry, and only then calls RemoveAt. That order is the root of the trouble. Anything that throws while the entry is being handled leaves it at the head of the list, so the next frame finds the same entry still due and throws again.

The loops also run one after another, so the damage spreads. A broken effect entry means the event and wind loops below it are never reached while the dash lasts. A single mistyped bone name in the config therefore silences everything scheduled after it, and the only clue is a bare exception that says nothing about which entry caused it.

There are several ways for an entry to be wrong. The group lookup indexes _otherMoveNodes by key and then by order with no check, so an unknown key or an order past the end throws. A key may also be valid at one moment and gone later, since the dash stages probably swap groups in and out; that still has to be checked against the configs, but it means a group that is absent when an entry falls due is not purely a typing mistake.

The bone case is worse than an exception. The bone version of createDashNode first calls the shorter overload, which adds the new node to its parent, and only afterwards calls FindBone. When the bone is missing, spineBone is null and reading spineBone.WorldX throws, with the effect node already attached and not yet in any tracking list. Every repeated frame attaches another one.

Take an effect entry with delay 1, a valid key and order whose group holds one node, and bone "tail_x", which the skeleton does not have. Under the present lines, the first frame with _elapsed at or above 1 attaches a node and throws. Ten frames later there are eleven stray nodes, and an entry with delay 1.2 has still not played. Under the new lines, the first due frame logs one error saying that bone 'tail_x' does not exist in the parent's skeleton, attaches nothing, and moves on. The entry with delay 1.2 plays at its own time.

The event loop has a similar hole with animations. Both the static branch and the branch that creates a bone effect read trackEntry.Animation.Duration when the entry has no "duration" of its own. The replay branch already falls back to the default animation when no track entry comes back, so a null result is evidently expected. In the two creating branches a null there throws after the node is attached and before it reaches _dashEventNodes, which again strands it.

My main step is to take a due entry off its list before handling it. This is the general safety net: whatever goes wrong with an entry, including causes I do not check for by name, can cost one frame at most. Since the loops then always work on index 0, the i, j and k counters, with their decrement followed by an increment, have no purpose left, and the comment about the index stepping back has to change with them.

On top of that I check the failures I can name and report them. One lookup for the move group serves both the effect loop and the event loop, so the unknown key and the bad order get the same treatment in both. For instance, order 2 under a key that holds two groups throws on the index today, whereas the new lookup logs that order 2 is out of range because key '3' has 2 move groups, if '3' is the key, and the entry is skipped.

I consider wrapping each entry in a catch-all instead, and decide against it. It would stop the repetition, but it would report a null reference rather than a missing bone, and it would not clean up a node attached halfway through. It would also hide genuine programming mistakes. Consuming first already stops the repetition, and explicit checks give a person editing the config something to act on.

For the bone, I move the lookup ahead of node creation rather than creating the node and removing it on failure. Nothing in the lookup depends on the new node, so the position, rotation and scale are still read from the same bone and applied in the same way. A null bone name goes down the same path as an unknown one, because FindBone probably rejects null with an exception of its own. I also handle a null from cacheMgr.getSkeletonAnimationForKey; whether it returns null or throws for an unknown spine still has to be checked, but the check does no harm in either case.

For an animation that does not start, I keep what works today. An entry with an explicit "duration" still gets its node, even if no track entry comes back, since the present lines accept that. Only when there is neither a track entry nor a duration is the node taken off its parent and reported, because there is then no length to give it. The replay branch keeps falling back to the default animation, but now says so in the log instead of hiding the mistake.

The message lists every field of the entry, because the entries carry no identifier and the delay, spine and key together are what lets someone find the right one. It starts with the runtime type name. Space57ExtraNode and SpaceShipSprintExtraNode both derive from this class, so a fixed name would mislead. Errors about a bone are raised per group node, so a group of three nodes that all lack the bone yields three errors, once each, which I find acceptable.

Callers are not affected by the new parameter on createDashNode, since both overloads are private. DashEffectNode calls removeDashNode, whose contract I leave alone, and Space57ExtraNode calls base.update, which simply stops throwing for these entries. I leave two things as they are: the "bgNode" index and a missing "animation" key can still throw, but only once per entry now that it is consumed first.

A test should feed an effect list with a bad bone at delay 1 and a good entry at delay 1.2, advance past both, and check for one error for a single-node group, no extra child from the bad entry, and the good effect present. It should repeat this with an unknown key and with an order equal to the group count, and for an event with no duration whose animation does not start. It should also pin that an entry with a delay equal to _elapsed still fires, that entries not yet due stay queued, and that a wholly valid list logs nothing.

@@ -454,48 +454,51 @@
 		private void updateEvent(float dt)
 		{
 			_elapsed += dt;
-			int i = 0;
 			// Each list is read in order, and the loop stops at the first entry not yet due.
 			// Entries must be sorted by delay, or a later entry with a smaller delay will wait.
-			// Because consumed entries are removed and the index steps back, the loop always reads
-			// the head.
-			while (i < _effectStatus.Count)
-			{
-				Dictionary<string, object> effectConfig = _effectStatus[i];
+			// A due entry is removed from the head before it is handled, so an entry that fails is
+			// dropped instead of failing again every frame and blocking the entries behind it.
+			while (_effectStatus.Count > 0)
+			{
+				Dictionary<string, object> effectConfig = _effectStatus[0];
 				float delay = DictionaryConvert.floatValue(effectConfig, "delay");
 				if (_elapsed < delay)
 				{
 					break;
 				}
+				_effectStatus.RemoveAt(0);
 				string bone = DictionaryConvert.stringValue(effectConfig, "bone");
 				string spine = DictionaryConvert.stringValue(effectConfig, "spine");
 				int z = DictionaryConvert.intValue(effectConfig, "z");
-				string key = DictionaryConvert.stringValue(effectConfig, "key");
-				int order = DictionaryConvert.intValue(effectConfig, "order");
 				// key and order pick one move group. Every node in that group gets an effect at
 				// the named bone.
-				SpaceFlyMoveGroup moveGroup = _otherMoveNodes[key][order];
+				SpaceFlyMoveGroup moveGroup = findMoveGroup(effectConfig);
+				if (moveGroup == null)
+				{
+					continue;
+				}
 				foreach (global::INode groupNode in moveGroup.getNodes())
 				{
-					DashEffectNode dashEffectNode = createDashNode(spine, bone, groupNode, z);
+					DashEffectNode dashEffectNode = createDashNode(spine, bone, groupNode, z, effectConfig);
+					if (dashEffectNode == null)
+					{
+						continue;
+					}
 					dashEffectNode.defaultAnimation = DictionaryConvert.stringValue(effectConfig, "animation");
 					dashEffectNode.duration = DictionaryConvert.floatValue(effectConfig, "duration");
 					dashEffectNode.runDefaultAnimation();
 					_dashEffectNodes.Add(dashEffectNode);
 				}
-				_effectStatus.RemoveAt(i);
-				i--;
-				i++;
-			}
-			int j = 0;
-			while (j < _eventStatus.Count)
-			{
-				Dictionary<string, object> eventConfig = _eventStatus[j];
+			}
+			while (_eventStatus.Count > 0)
+			{
+				Dictionary<string, object> eventConfig = _eventStatus[0];
 				float eventDelay = DictionaryConvert.floatValue(eventConfig, "delay");
 				if (_elapsed < eventDelay)
 				{
 					break;
 				}
+				_eventStatus.RemoveAt(0);
 				string type = DictionaryConvert.stringValue(eventConfig, "type");
 				string eventSpine = DictionaryConvert.stringValue(eventConfig, "spine");
 				// "event" posts a notification named by the config. "static" adds a full-height
@@ -512,18 +515,27 @@
 					int nodeIndex = DictionaryConvert.intValue(eventConfig, "bgNode");
 					global::INode bgNode = parentNodes[nodeIndex];
 					int eventZ = DictionaryConvert.intValue(eventConfig, "z");
-					DashEffectNode staticNode = createDashNode(eventSpine, bgNode, eventZ);
+					DashEffectNode staticNode = createDashNode(eventSpine, bgNode, eventZ, eventConfig);
+					if (staticNode == null)
+					{
+						continue;
+					}
 					staticNode.position = new Vector3(0f - point.x, point.y);
 					TrackEntry trackEntry = staticNode.setAnimationForTrack(0, eventConfig["animation"].toString(null), true, 0f);
 					// An explicit "duration" wins. Otherwise the length of the looped animation is
-					// used.
+					// used. With neither, the node is dropped.
 					if (eventConfig.ContainsKey("duration"))
 					{
 						staticNode.duration = eventConfig["duration"].toFloat(0f);
 					}
+					else if (trackEntry != null)
+					{
+						staticNode.duration = trackEntry.Animation.Duration;
+					}
 					else
 					{
-						staticNode.duration = trackEntry.Animation.Duration;
+						dropUntimedNode(staticNode, eventConfig);
+						continue;
 					}
 					// The node is scaled to the view height relative to the device-adapt height
 					// constant, divided by the battle node scale. For example, a view twice that
@@ -541,9 +553,11 @@
 				else
 				{
 					string eventBone = DictionaryConvert.stringValue(eventConfig, "bone");
-					string groupKey = DictionaryConvert.stringValue(eventConfig, "key");
-					int groupOrder = DictionaryConvert.intValue(eventConfig, "order");
-					SpaceFlyMoveGroup moveGroup = _otherMoveNodes[groupKey][groupOrder];
+					SpaceFlyMoveGroup moveGroup = findMoveGroup(eventConfig);
+					if (moveGroup == null)
+					{
+						continue;
+					}
 					foreach (global::INode groupNode in moveGroup.getNodes())
 					{
 						// An existing effect with the same spine, bone and parent plays the event
@@ -563,39 +577,46 @@
 							}
 							else
 							{
+								reportConfigError(eventConfig, "its animation did not start on spine '" + eventSpine + "', the default animation plays instead");
 								dashNode.runDefaultAnimation();
 							}
 						}
 						else
 						{
 							int eventZ = DictionaryConvert.intValue(eventConfig, "z");
-							dashNode = createDashNode(eventSpine, eventBone, groupNode, eventZ);
+							dashNode = createDashNode(eventSpine, eventBone, groupNode, eventZ, eventConfig);
+							if (dashNode == null)
+							{
+								continue;
+							}
 							TrackEntry trackEntry3 = dashNode.setAnimationForTrack(0, eventConfig["animation"].toString(null), true, 0f);
 							if (eventConfig.ContainsKey("duration"))
 							{
 								dashNode.duration = DictionaryConvert.floatValue(eventConfig, "duration");
 							}
-							else
+							else if (trackEntry3 != null)
 							{
 								dashNode.duration = trackEntry3.Animation.Duration;
 							}
+							else
+							{
+								dropUntimedNode(dashNode, eventConfig);
+								continue;
+							}
 							_dashEventNodes.Add(dashNode);
 						}
 					}
 				}
-				_eventStatus.RemoveAt(j);
-				j--;
-				j++;
-			}
-			int k = 0;
-			while (k < _windStatus.Count)
-			{
-				Dictionary<string, object> windConfig = _windStatus[k];
+			}
+			while (_windStatus.Count > 0)
+			{
+				Dictionary<string, object> windConfig = _windStatus[0];
 				float windDelay = DictionaryConvert.floatValue(windConfig, "delay");
 				if (_elapsed < windDelay)
 				{
 					break;
 				}
+				_windStatus.RemoveAt(0);
 				float rate = DictionaryConvert.floatValue(windConfig, "rate");
 				List<WindEffectNode> windNodes = getWindNodes(rate);
 				foreach (WindEffectNode windNode in windNodes)
@@ -604,9 +625,6 @@
 					// 1 gives 2.
 					windNode.runWindAnimation(DictionaryConvert.floatValue(windConfig, "end") - windDelay);
 				}
-				_windStatus.RemoveAt(k);
-				k--;
-				k++;
 			}
 		}
 
@@ -622,9 +640,60 @@
 			return null;
 		}
 
-		private DashEffectNode createDashNode(string spine, global::INode parent, int z)
+		/// <summary>
+		/// Logs a problem together with every field of the config entry that caused it.
+		/// </summary>
+		private void reportConfigError(Dictionary<string, object> config, string problem)
+		{
+			List<string> fields = new List<string>();
+			foreach (KeyValuePair<string, object> field in config)
+			{
+				fields.Add(field.Key + "=" + field.Value);
+			}
+			Debug.LogError(GetType().Name + ": config entry {" + string.Join(", ", fields.ToArray()) + "}: " + problem);
+		}
+
+		/// <summary>
+		/// Finds the move group named by the entry's "key" and "order". Reports the entry and
+		/// returns null if there is no such group at this moment.
+		/// </summary>
+		private SpaceFlyMoveGroup findMoveGroup(Dictionary<string, object> config)
+		{
+			string key = DictionaryConvert.stringValue(config, "key");
+			int order = DictionaryConvert.intValue(config, "order");
+			if (key == null || !_otherMoveNodes.ContainsKey(key))
+			{
+				reportConfigError(config, "there are no move groups under key '" + key + "'");
+				return null;
+			}
+			IList<SpaceFlyMoveGroup> groups = _otherMoveNodes[key];
+			if (order < 0 || order >= groups.Count)
+			{
+				reportConfigError(config, "order " + order + " is out of range, key '" + key + "' has " + groups.Count + " move groups");
+				return null;
+			}
+			return groups[order];
+		}
+
+		/// <summary>
+		/// Reports and removes a new event node that has neither a running animation nor a
+		/// configured duration.
+		/// </summary>
+		private void dropUntimedNode(DashEffectNode node, Dictionary<string, object> config)
+		{
+			reportConfigError(config, "its animation did not start on spine '" + node.spine + "' and it sets no duration");
+			node.removeFromParent();
+		}
+
+		// Both overloads report the entry and return null when the node cannot be created.
+		private DashEffectNode createDashNode(string spine, global::INode parent, int z, Dictionary<string, object> config)
 		{
 			DashEffectNode dashEffectNode = cacheMgr.getSkeletonAnimationForKey<DashEffectNode>(spine);
+			if (dashEffectNode == null)
+			{
+				reportConfigError(config, "no skeleton animation was found for spine '" + spine + "'");
+				return null;
+			}
 			dashEffectNode.spine = spine;
 			// A null bone marks nodes placed on background nodes. extraNode records this node as
 			// the owner.
@@ -634,14 +703,24 @@
 			return dashEffectNode;
 		}
 
-		private DashEffectNode createDashNode(string spine, string bone, global::INode parent, int z)
-		{
-			DashEffectNode dashEffectNode = createDashNode(spine, parent, z);
-			// The parent must be a SpaceFlyContainerNode. The bone position is converted from
-			// skeleton space to world space and then to parent space, and the bone's rotation and
-			// scale are copied.
+		private DashEffectNode createDashNode(string spine, string bone, global::INode parent, int z, Dictionary<string, object> config)
+		{
+			// The parent must be a SpaceFlyContainerNode. The bone is looked up before the node is
+			// created, so a missing bone leaves nothing on the parent.
 			Spine.Unity.SkeletonAnimation skeletonNode = (parent as SpaceFlyContainerNode).skeletonNode;
-			Bone spineBone = skeletonNode.Skeleton.FindBone(bone);
+			Bone spineBone = bone == null ? null : skeletonNode.Skeleton.FindBone(bone);
+			if (spineBone == null)
+			{
+				reportConfigError(config, "bone '" + bone + "' does not exist in the parent's skeleton");
+				return null;
+			}
+			DashEffectNode dashEffectNode = createDashNode(spine, parent, z, config);
+			if (dashEffectNode == null)
+			{
+				return null;
+			}
+			// The bone position is converted from skeleton space to world space and then to parent
+			// space, and the bone's rotation and scale are copied.
 			Vector3 position = new Vector3(spineBone.WorldX, spineBone.WorldY);
 			dashEffectNode.position = parent.convertToNodeSpace(skeletonNode.convertToWorldSpace(position));
 			dashEffectNode.rotation = spineBone.Rotation;
